Once a JA_SpecifiedParams object holds OAEP parameter bytes, it cannot go back to holding none: passing null or a zero length silently keeps the old bytes. Provide an explicit way to drop them so one instance can be reused, leaving existing setter calls unchanged.

The params field starts out null and is filled when setOAEPParameters gets a non-null source with a positive length. The guard at the top of that method returns early for a null source or a length of zero or less, and its comment says outright that bytes stored earlier are kept. So the object moves from "none" to "some" but never back. Anyone reusing an instance for an operation without a parameter source has to discard it and build a new one.

The obvious shortcut is to make the guard itself reset the field. I don't want that: the keep-on-empty behaviour is deliberate enough to be documented, and a caller may pass an empty range and rely on the earlier bytes surviving. A separate clearOAEPParameters method makes the intent explicit and leaves each existing setter call with the result it has today. It only sets the field to null, which is the state a new instance starts in, so no extra flag is needed.

Take an instance that has stored the bytes 1, 2, 3. Calling setOAEPParameters(null, 0, 0) hits the early return, so those three bytes remain, both now and afterwards. With the new method, calling clearOAEPParameters leaves params null, and a following setOAEPParameters(new byte[]{9}, 0, 1) passes the guard and stores the single byte 9. Clearing an instance that holds nothing assigns null over null, so repeated calls are harmless.

The comment on the field has to mention the way back to null, and the one in the guard should point at the new method. The parser creates this class with its no-argument constructor and returns it, probably typed as an interface, so a caller there may need a cast to reach the new method; I leave the interface alone. A test should pin down set then clear giving null, clear then set storing the new bytes, a null source still keeping old bytes, and a clone taken before clearing keeping its own.

@@ -13,7 +13,8 @@
         "java.io.Serializable"})]
 internal sealed class JA_SpecifiedParams : global::java.lang.Object, global::com.evreren.jsafe.JA_OAEPParameterSource, java.lang.Cloneable.__Interface, java.io.Serializable.__Interface {
     
-    // Stays null until setOAEPParameters gets a non-null source with a positive length.
+    // Stays null until setOAEPParameters gets a non-null source with a positive length, and goes
+    // back to null when clearOAEPParameters is called.
     private byte[] @params;
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -47,7 +48,8 @@
             159, 180, 103, 97, 108, 113})]
     public void setOAEPParameters(byte[] source, int offset, int length) {
         // A null source or a length of zero or less returns early and keeps any bytes stored
-        // earlier instead of clearing them.
+        // earlier instead of clearing them. Callers that want them gone use
+        // clearOAEPParameters.
         if (((source == null) 
                     || ((length <= 0)))) {
             return;
@@ -66,6 +68,13 @@
             return ((byte[])(@params.Clone()));
         }
         return null;
+    }
+    
+    // Drops the stored bytes, so the object holds no parameter source, just like a new instance.
+    // Calling this when nothing is stored has no effect, and a later setOAEPParameters call with
+    // usable input stores bytes again. Clones made earlier have their own array and keep it.
+    public void clearOAEPParameters() {
+        @params = null;
     }
     
     public global::System.String getAlgorithm() {
